On the VAT return page, the manual amounts for imports, reverse charge, corrections and the carried balance stay in their fields when another preset period is picked, so one quarter's import VAT silently enters another quarter's return. Also, after a date or amount changes, print and Excel export still produce the report built from the earlier values.

While the page is open, each preset should keep its own amounts. If the page no longer matches the report, a warning should say so, with print and export unavailable until it matches again. Changing a date by hand keeps the typed amounts.

The manual amounts are the part of this return that the calculation cannot supply, so a mistake there goes straight into a tax figure. Today the six text fields belong to the page as a whole. The Period setter writes From and To from the chosen option and starts LoadAsync, and nothing in it touches the amounts. Whatever is typed for the old period is parsed again and sent to the service with the new dates.

A concrete case shows it. With one quarter selected, the user types 1000 in ImportsAmount and 150 in ImportsVat, leaves the rest blank and refreshes. Then the user picks the quarter before it. The present lines build a VatManualInput whose first two values are again 1000 and 150, and BuildAsync receives them with the earlier quarter's dates. The imports are declared twice, and nothing on the page marks it as odd.

The second weakness is related. The setters for the dates and the amounts only store the value and notify, and the print and export checks only ask whether _report is set, plus the permission for export. If the user changes ImportsVat from 150 to 250 and presses print without refreshing, the printout carries the 150 report while the page shows 250. The same happens when an amount does not parse: LoadAsync throws before calling the service, and the old report stays in place, fully printable, next to fields it does not describe.

I treat both as one need: the amounts, the dates and the report have to belong together. Fixing only the carry-over leaves a window after each preset change in which the old report can be printed under the new dates. Fixing only the stale report still sends the wrong quarter's imports on the next load.

For the amounts, the simplest option is to blank the fields whenever a preset is picked. I reject it because users compare quarters by flipping between them, and they would lose typed work each time. Instead I keep the texts in a dictionary keyed by the pair of dates. The Period setter stores the current texts under the dates still on the page, sets the new dates, and shows what is stored for them, or blanks if nothing is. The order matters: storing after From and To change would file the old quarter's amounts under the new one. In the example, the earlier quarter now gets zeros, and going back brings 1000 and 150 into the fields again.

I key by dates and not by the VatPeriodOption, because the dates can also be changed by hand, and then the selected preset no longer describes the range. I store texts and not decimals so that a half-typed or invalid entry also returns as it was left. A null selection still leaves everything alone, as it does now.

Changing a date by hand keeps the amounts in the fields. Swapping them there would be harmful: going from one range to another by hand takes two steps, and the intermediate range has no stored amounts, so the fields would go blank halfway. Someone who types amounts first and then corrects the end date would lose them. The warning covers this case by saying that the page and the report differ.

LoadAsync also stores the texts once they parse. Without that, a user who loads a quarter, moves a date by hand and then picks a different preset would have the amounts filed only under the moved range, and the original quarter would come back blank. I store before the await. If I did it afterwards, a slow load could overwrite newer texts that a preset change had filed for the same period in the meantime.

For the stale report, I compare a snapshot of inputs and do not set a dirty flag in each setter. A flag stays up when the user types a digit and removes it again, which would force a pointless reload. With the snapshot, putting the value back makes the page match and print becomes available at once. The snapshot holds parsed decimals, so 1000 and 1000.0 are equal as long as both parse, and blank equals 0. Text that does not parse yields no inputs at all and therefore always counts as different.

LoadAsync takes that snapshot before calling the service and assigns it to _builtFrom only after the report has come back. If the service fails, both fields keep their previous values and still describe each other. If the user goes on typing while the service works, the final InputsChanged call compares the page with what was actually sent and puts the warning back, since the list has just been cleared and refilled from the report.

The warning goes into the existing Warnings collection, as its first entry. A separate property would need a change in the view before anyone saw it, whereas the page probably displays that collection already; this still has to be checked in the view. It is inserted at most once and removed when the page matches again. The report's own warnings are not altered, so the printed copy, which is made from _report, does not pick it up.

Disabling print and export is a visible change, and I want it. The alternative is to reload silently before printing, but that would print figures the user has not looked at. Export keeps its permission check exactly as it is. Before the first report _builtFrom is null, so no warning appears and the commands stay disabled for the reason they already have. While a newly picked preset is loading, the old report cannot be printed, which is also right.

The callers are not affected. The main view model constructs the page with the navigator only, and that constructor signature does not change. The stored amounts last only as long as the page object does. Keeping them between sessions would need storage that this page does not own, and I leave it out. The validation error for a bad amount keeps its code and text, and the service still receives the same six values in the same order.

A test should pin down the swap in both directions: 1000 and 150 in one quarter, blanks after moving to a quarter with nothing stored, and the same two texts on return. It should check that a changed amount adds exactly one warning and disables both commands, that restoring the amount or loading successfully undoes this, and that an entry such as "abc" leaves the old report unprintable. One more case should change an amount while the service call is pending and expect the warning after the load ends.

@@ -5,7 +5,9 @@
  * the report, caches it in _report and copies its boxes, warnings and other entries into
  * observable collections. Selecting a box filters the detail rows, and the selected box number
  * survives reloads. The cached report also drives the summary texts and enables print and Excel
- * export. Choice<T> is a plain value-and-name record.
+ * export while the page still holds the dates and amounts it was built from. Manual amounts
+ * belong to a period: picking another preset puts the typed ones aside and brings back those
+ * typed for that preset before. Choice<T> is a plain value-and-name record.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -25,6 +27,11 @@
     private DateTime? _from;
     private DateTime? _to;
     private VatReturnReport? _report;
+    // The dates and amounts _report was built from. Null until the first report.
+    private ReportInputs? _builtFrom;
+    // Manual amounts as typed, keyed by the dates they were typed for. They live as long as the
+    // page does.
+    private readonly Dictionary<(DateTime? From, DateTime? To), ManualTexts> _manualByPeriod = new();
 
     public VatReturnViewModel(INavigator navigator) : base(navigator)
     {
@@ -56,10 +63,11 @@
         _to = Display.ToDateTime(_period.To);
 
         RefreshCommand = new AsyncCommand(LoadAsync);
-        // Print and export stay disabled until a report exists; LoadAsync calls
-        // InvalidateRequerySuggested so these checks run again.
-        PrintCommand = new RelayCommand(() => { if (_report is { } r) VatReturnPrinter.Preview(r, Session.TenantName); }, () => _report != null);
-        ExportCommand = new RelayCommand(Export, () => _report != null && Session.Can("reports.export"));
+        // Print and export stay disabled until a report exists, and again while the page holds
+        // dates or amounts that report was not built from. InputsChanged runs after every input
+        // and every load, and calls InvalidateRequerySuggested so these checks run again.
+        PrintCommand = new RelayCommand(() => { if (_report is { } r) VatReturnPrinter.Preview(r, Session.TenantName); }, () => _report != null && !HasPendingChanges);
+        ExportCommand = new RelayCommand(Export, () => _report != null && !HasPendingChanges && Session.Can("reports.export"));
         // A null selection makes FillDetails show every detail row.
         ShowAllCommand = new RelayCommand(() => SelectedBox = null);
     }
@@ -79,21 +87,36 @@
 
     private VatPeriodOption? _period;
     /// <summary>
-    /// Picking a preset overwrites From and To and reloads. Re-selecting the same option is not a
-    /// change, so it does not reload. A null selection keeps the current dates.
-    /// </summary>
-    public VatPeriodOption? Period { get => _period; set { if (!Set(ref _period, value)) return; if (value is null) return; From = Display.ToDateTime(value.From); To = Display.ToDateTime(value.To); _ = LoadAsync(); } }
-    public DateTime? From { get => _from; set => Set(ref _from, value); }
-    public DateTime? To { get => _to; set => Set(ref _to, value); }
+    /// Picking a preset overwrites From and To, swaps the manual amounts for those of the new
+    /// period and reloads. Re-selecting the same option is not a change, so it does not reload. A
+    /// null selection keeps the current dates and amounts.
+    /// </summary>
+    public VatPeriodOption? Period
+    {
+        get => _period;
+        set
+        {
+            if (!Set(ref _period, value)) return;
+            if (value is null) return;
+            // Files the amounts under the dates still on the page, so it comes before the new ones.
+            KeepManual();
+            From = Display.ToDateTime(value.From);
+            To = Display.ToDateTime(value.To);
+            ShowManual();
+            _ = LoadAsync();
+        }
+    }
+    public DateTime? From { get => _from; set { if (Set(ref _from, value)) InputsChanged(); } }
+    public DateTime? To { get => _to; set { if (Set(ref _to, value)) InputsChanged(); } }
 
     // المبالغ اليدوية
     private string _importsAmount = "", _importsVat = "", _reverseAmount = "", _reverseVat = "", _corrections = "", _carried = "";
-    public string ImportsAmount { get => _importsAmount; set => Set(ref _importsAmount, value); }
-    public string ImportsVat { get => _importsVat; set => Set(ref _importsVat, value); }
-    public string ReverseAmount { get => _reverseAmount; set => Set(ref _reverseAmount, value); }
-    public string ReverseVat { get => _reverseVat; set => Set(ref _reverseVat, value); }
-    public string Corrections { get => _corrections; set => Set(ref _corrections, value); }
-    public string Carried { get => _carried; set => Set(ref _carried, value); }
+    public string ImportsAmount { get => _importsAmount; set { if (Set(ref _importsAmount, value)) InputsChanged(); } }
+    public string ImportsVat { get => _importsVat; set { if (Set(ref _importsVat, value)) InputsChanged(); } }
+    public string ReverseAmount { get => _reverseAmount; set { if (Set(ref _reverseAmount, value)) InputsChanged(); } }
+    public string ReverseVat { get => _reverseVat; set { if (Set(ref _reverseVat, value)) InputsChanged(); } }
+    public string Corrections { get => _corrections; set { if (Set(ref _corrections, value)) InputsChanged(); } }
+    public string Carried { get => _carried; set { if (Set(ref _carried, value)) InputsChanged(); } }
 
     private VatBoxRow? _selectedBox;
     public VatBoxRow? SelectedBox { get => _selectedBox; set { if (Set(ref _selectedBox, value)) FillDetails(); } }
@@ -124,6 +147,14 @@
 
     public bool HasOthers => OtherEntries.Count > 0;
 
+    private const string PendingWarning = "تغيّرت الفترة أو المبالغ اليدوية بعد احتساب الإقرار — حدّث الصفحة قبل الطباعة أو التصدير.";
+
+    /// <summary>
+    /// True when a report exists but the page holds other dates or amounts than it was built from.
+    /// Amounts compare by value, so blank and 0 are equal; text that does not parse always differs.
+    /// </summary>
+    private bool HasPendingChanges => _builtFrom != null && ReadInputs() != _builtFrom;
+
     public string DetailsTitle => SelectedBox is { } b ? $"مستندات الخانة {b.Number}: {b.Data.Name}" : "كل المستندات";
 
     /// <summary>
@@ -133,6 +164,52 @@
     {
         v = 0;
         return string.IsNullOrWhiteSpace(s) || SignedAmount.TrySigned(s, out v);
+    }
+
+    /// <summary>
+    /// Reads the dates and amounts now on the page. Null when any of the amounts does not parse.
+    /// </summary>
+    private ReportInputs? ReadInputs()
+    {
+        if (!Parse(ImportsAmount, out var ia) || !Parse(ImportsVat, out var iv)
+            || !Parse(ReverseAmount, out var ra) || !Parse(ReverseVat, out var rv)
+            || !Parse(Corrections, out var co) || !Parse(Carried, out var ca))
+            return null;
+        return new ReportInputs(From?.Date, To?.Date, ia, iv, ra, rv, co, ca);
+    }
+
+    /// <summary>
+    /// Files the amounts as typed under the dates now on the page.
+    /// </summary>
+    private void KeepManual() =>
+        _manualByPeriod[(From?.Date, To?.Date)] =
+            new ManualTexts(ImportsAmount, ImportsVat, ReverseAmount, ReverseVat, Corrections, Carried);
+
+    /// <summary>
+    /// Brings back the amounts filed under the dates now on the page, or blanks the fields.
+    /// </summary>
+    private void ShowManual()
+    {
+        var texts = _manualByPeriod.GetValueOrDefault((From?.Date, To?.Date)) ?? ManualTexts.Blank;
+        ImportsAmount = texts.ImportsAmount;
+        ImportsVat = texts.ImportsVat;
+        ReverseAmount = texts.ReverseAmount;
+        ReverseVat = texts.ReverseVat;
+        Corrections = texts.Corrections;
+        Carried = texts.Carried;
+    }
+
+    /// <summary>
+    /// Shows or removes the pending warning, always the first one in the list, and has the print
+    /// and export checks run again.
+    /// </summary>
+    private void InputsChanged()
+    {
+        var pending = HasPendingChanges;
+        var shown = Warnings.Count > 0 && Warnings[0] == PendingWarning;
+        if (pending && !shown) Warnings.Insert(0, PendingWarning);
+        if (!pending && shown) Warnings.RemoveAt(0);
+        CommandManager.InvalidateRequerySuggested();
     }
 
     public override Task LoadAsync() => RunAsync(async () =>
@@ -140,14 +217,16 @@
         var from = Display.ToDateOnly(From);
         var to = Display.ToDateOnly(To);
         // One unparseable field stops the load before the service is called, and the previous
-        // report stays in place.
-        if (!Parse(ImportsAmount, out var ia) || !Parse(ImportsVat, out var iv)
-            || !Parse(ReverseAmount, out var ra) || !Parse(ReverseVat, out var rv)
-            || !Parse(Corrections, out var co) || !Parse(Carried, out var ca))
+        // report stays in place, with the pending warning shown.
+        if (ReadInputs() is not { } inputs)
             throw new Ralrotix.Application.Common.ValidationException("vat.manual", "المبالغ اليدوية يجب أن تكون أرقاماً.");
 
-        var manual = new VatManualInput(ia, iv, ra, rv, co, ca);
+        // Filed before the await: the user may type on or pick another period while the service
+        // works, and newer amounts must not be overwritten by these.
+        KeepManual();
+        var manual = new VatManualInput(inputs.ImportsAmount, inputs.ImportsVat, inputs.ReverseAmount, inputs.ReverseVat, inputs.Corrections, inputs.Carried);
         _report = await AppHost.Run((VatReturnService service) => service.BuildAsync(from, to, manual));
+        _builtFrom = inputs;
 
         // Rows are rebuilt as new VatBoxRow objects, so the selection is remembered by box number
         // and looked up again afterwards.
@@ -168,7 +247,9 @@
         // These properties are computed from _report, so the view must be told they changed.
         foreach (var p in new[] { nameof(NetText), nameof(IsRefund), nameof(LedgerText), nameof(LedgerMatches), nameof(TaxNumberText), nameof(HasOthers) })
             OnPropertyChanged(p);
-        CommandManager.InvalidateRequerySuggested();
+        // The warnings were refilled above, so this puts the pending one back if the page changed
+        // while the service was working. It also has the command checks run again.
+        InputsChanged();
     });
 
     private void FillDetails()
@@ -226,6 +307,27 @@
             ErrorPresenter.Warn("تعذر حفظ الملف — قد يكون مفتوحاً في Excel.\n" + ex.Message);
         }
     }
+
+    /// <summary>
+    /// The manual amounts as typed, so text that does not parse yet also comes back.
+    /// </summary>
+    private sealed record ManualTexts(
+        string ImportsAmount, string ImportsVat,
+        string ReverseAmount, string ReverseVat,
+        string Corrections, string Carried)
+    {
+        public static readonly ManualTexts Blank =
+            new(string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty);
+    }
+
+    /// <summary>
+    /// The dates and parsed amounts a report is built from. Compared by value.
+    /// </summary>
+    private sealed record ReportInputs(
+        DateTime? From, DateTime? To,
+        decimal ImportsAmount, decimal ImportsVat,
+        decimal ReverseAmount, decimal ReverseVat,
+        decimal Corrections, decimal Carried);
 }
 
 public sealed record Choice<T>(T Value, string Name);
